The progression tests can only set up one campaign battle: the plant campaign's first, with one fixed hero and a deck of whatever allowed cards come first. A test that depends on particular cards, another hero or the other faction's campaign has to repeat the setup by hand. Tests should be able to give the player a deck of cards they choose, failing if the hero may not play one of them, and to start a battle on either faction's campaign map with the deck last given. The existing deck and first-battle setups keep their present behaviour.

The setup in ProgressionPlayer is fixed in two places. GiveDeck takes a hero id and nothing else, and it decides the contents itself: it walks every card, keeps those DeckEditorUtils.IsCardAllowedInMainDeck accepts, and puts in four of each until the deck holds forty. StartFirstBattle then hard-codes the rest: the hero Penelopea, FactionType.Plants and the map object Campaign_Plant_001_1. A test gets a sensible battle from this, but it cannot say which battle it wants.

The cause is that each helper mixes a choice with the work that follows from it. In GiveDeck, choosing the cards, filling the deck and counting the copies to grant all happen in one nested loop. In StartFirstBattle, the choice of campaign sits inside the steps that open the map and press Play. So I separate choice from work in both, and leave the present helpers as the ones that make the default choice.

For decks, I add an overload of GiveDeck that takes the card ids, one entry for each copy. The one-argument form still picks four of each up to forty, but collects ids in a list and hands them over. I prefer this to an optional filter or a deck-size parameter on the existing method, because a test about particular cards wants to state the deck outright, duplicates included. It also keeps one path for granting the cards and saving the recent deck, so a chosen deck and a default one reach the game the same way.

The grant has to be derived differently. At present granted[card.Id] is set to copy + 1 as the loop runs, which only works because all copies of a card are added together. A chosen list may interleave them, so I group the ids and count each group. With the ids 7, 9, 7 the new overload adds those three entries to the deck in that order and grants two of 7 and one of 9. For the default deck, a hero with twelve allowed cards gets four each of the first ten today, forty in all with a grant of 4 per id, and the last two are left out. The new lines give the same forty ids in the same order and the same ten grants.

That equality rests on two assumptions. The present cap reads deck.Cards.Count on a deck just made by CreateNewDeck, whereas mine counts the list I build, so the two agree only if a new deck starts empty. That is probably so, as the present code grants nothing for cards that would already be there. I also take it that each card id occurs once among all cards, which is what an id suggests; otherwise the grouped count would be larger than the 4 that is granted now.

A chosen deck can be wrong in a way the default cannot: it may name a card the hero may not play. Left alone, that would surface somewhere later in the match, far from the mistake. The overload therefore asserts that no id falls outside the hero's allowed cards, and does so before the deck is created, so nothing is half made when it fails. Both forms need that set of allowed cards, so I move the lookup into a small private helper. I do not police the size of the deck or the number of copies, because a test may want a short deck on purpose.

For battles, the new StartBattle takes the faction and the name of the map object to wait for, and StartFirstBattle becomes a default deck followed by a call to it. I leave the deck out of its parameters: GiveDeck already saves the deck as the faction's recent one, and the present helper relies on exactly that when it presses Play. I could take the faction from the hero instead, but StartBattle has no hero, and the caller has to know the campaign anyway to name its map object. I do not add a zombie counterpart to StartFirstBattle, since that would mean guessing a map object's name.

One limit is worth stating in the comment. The wait after Play is satisfied by any GameContextView, so if an earlier match is still up it passes at once. StartFirstBattle has the same trait today, but a general helper invites a second call, so the comment says that no match may be up. Asserting it would add a new failure to the existing helper, which I would rather not do here.

Tests should pin down that a chosen deck with split duplicates grants the right number of each card, that a card the hero may not play fails before any deck appears, and that the default deck is still four of each up to forty. A battle started on the other campaign after a matching GiveDeck would cover the map half; the name of its map object still has to be checked against the game's data.

@@ -18,7 +18,7 @@
 namespace Game.Tests.Progression
 {
     // What the progression tests do for the player or the match: a deck built without the deck editor, the PvP screen opened,
-    // a match ended.
+    // a campaign battle started, a match ended.
     internal static class ProgressionPlayer
     {
         // Gives the player a deck for a hero, four of each card the hero may play up to forty, with its cards (granted as the
@@ -26,18 +26,29 @@
         public static string GiveDeck(this AppHost app, string heroId)
         {
             HeroConfig hero = app.Get<HeroDataService>().GetHero(heroId);
-            var cards = new List<CardData>();
-            app.Get<CardDataProvider>().GetAllCards(cards);
-            PlayerDeck deck = app.Get<PlayerDeckProvider>().CreateNewDeck(heroId);
-            var granted = new Dictionary<int, int>();
-            foreach (CardData card in cards.Where(card => DeckEditorUtils.IsCardAllowedInMainDeck(hero, card)))
+            var cardIds = new List<int>();
+            foreach (int cardId in MainDeckCards(app, hero))
             {
-                for (int copy = 0; copy < 4 && deck.Cards.Count < 40; copy++)
+                for (int copy = 0; copy < 4 && cardIds.Count < 40; copy++)
                 {
-                    deck.Cards.Add(card.Id);
-                    granted[card.Id] = copy + 1;
+                    cardIds.Add(cardId);
                 }
             }
+            return app.GiveDeck(heroId, cardIds);
+        }
+
+        // Gives the player a deck of chosen cards for a hero, one id for each copy, granted and made the recent deck in the same
+        // way. Each has to be a card the hero may play; the size of the deck is the test's own choice.
+        public static string GiveDeck(this AppHost app, string heroId, IReadOnlyCollection<int> cardIds)
+        {
+            HeroConfig hero = app.Get<HeroDataService>().GetHero(heroId);
+            Assert.Empty(cardIds.Except(MainDeckCards(app, hero)));
+            PlayerDeck deck = app.Get<PlayerDeckProvider>().CreateNewDeck(heroId);
+            foreach (int cardId in cardIds)
+            {
+                deck.Cards.Add(cardId);
+            }
+            Dictionary<int, int> granted = cardIds.GroupBy(id => id).ToDictionary(copies => copies.Key, copies => copies.Count());
             app.Get<AddCardsToLocalPlayerInventorySignal>().Dispatch(granted);
             app.Get<RecentDeckHelper>().SaveRecentDeck(hero.Faction, heroId, deck.Id);
             return deck.Id;
@@ -60,8 +71,15 @@
         public static int StartFirstBattle(this AppHost app)
         {
             app.GiveDeck("Penelopea");
-            app.Get<ShowProgressionScreenSignal>().Dispatch(FactionType.Plants);
-            Assert.True(app.RunUntil(() => GameObject.Find("Campaign_Plant_001_1") != null));
+            return app.StartBattle(FactionType.Plants, "Campaign_Plant_001_1");
+        }
+
+        // Play on a faction's campaign map, once the named object of the map is there, with the faction's recent deck (GiveDeck
+        // makes one); answers the silver held when the battle starts. No other match may be up.
+        public static int StartBattle(this AppHost app, FactionType faction, string mapObject)
+        {
+            app.Get<ShowProgressionScreenSignal>().Dispatch(faction);
+            Assert.True(app.RunUntil(() => GameObject.Find(mapObject) != null));
             // As the Play button's art does.
             Object.FindObjectOfType<ProgressionScreenView>().HandlePlayPressed();
             Assert.True(app.RunUntil(() => Object.FindObjectOfType<GameContextView>() != null));
@@ -73,5 +91,13 @@
         {
             ((GameContext)Object.FindObjectOfType<GameContextView>().context).injectionBinder.GetInstance<GameOverSignal>().Dispatch(won);
         }
+
+        // The ids of the cards the hero may have in a main deck, in the order the game holds them.
+        private static List<int> MainDeckCards(AppHost app, HeroConfig hero)
+        {
+            var cards = new List<CardData>();
+            app.Get<CardDataProvider>().GetAllCards(cards);
+            return cards.Where(card => DeckEditorUtils.IsCardAllowedInMainDeck(hero, card)).Select(card => card.Id).ToList();
+        }
     }
 }
